The saturation inquiry word gives a minimum and a maximum, but callers get nothing beyond the two raw numbers. Every user who wants to check a requested saturation, keep it inside the limits or drive a slider has to redo the arithmetic. Each of them also has to notice that nothing stops the minimum from being above the maximum. The class should offer this range handling itself: say whether the limits form a usable range, test and clamp a value, and convert between raw units and a 0–1 fraction. The diagnostic dump should also show when the limits are inverted.

Right now the class is a thin read-only view over m_Value. MaxValue masks the low twelve bits. MinValue shifts right by twelve and applies the same 0x00000FFF mask. Each flag getter shifts and tests a single bit. That is all the interpretation it does. The constructors pass their arguments to the base unchecked, and their comment says so plainly. The only derived output is ToString, which lists the fields under the base text.

The gap is that the limits are exposed but never used. A caller who wants to set a saturation value has to fetch both properties, compare, clamp and possibly scale. Nothing in the class says what to do when the two limits disagree. The two fields are independent twelve-bit slices of a word that comes from outside, so a word where bits 12-23 hold more than bits 0-11 is entirely representable. Take 0x800FF000. MaxValue is 0 and MinValue is 255. Today the class reports both numbers without comment, and ToString prints "Min: 255" and "Max: 0" with the Present flag true. A reader of the dump has to spot the inversion by eye.

The first piece I want is a property that answers whether the limits are usable. I will call it IsRangeValid: true when MinValue does not exceed MaxValue. Equal limits count as valid. The existing MinValue comment already points out that 0x9C0FF0FF yields 255 for both, and that describes a perfectly legitimate single-value range. Next to it goes RangeSize, the count of values between the limits with both ends included. It is 0 when the range is not valid, so callers get an unambiguous empty range instead of an unsigned wrap-around. The largest possible size is 4096, so the subtraction plus one cannot overflow a uint.

I considered folding Present into that validity check, since a feature that is not present arguably has no usable range. I am keeping the two apart. IsRangeValid should say something only about the limit bits. Present is already its own getter, and a caller who cares can combine them. Mixing them would make IsRangeValid false for a well-formed word just because bit 31 is clear, which would mislead anyone inspecting the limits of an absent feature.

On top of that come the value helpers. IsInRange(uint) returns true only for a valid range that contains the value at either end. For an inverted range it returns false for everything, which is the natural answer for an empty set. Clamp(uint) pulls a value up to MinValue or down to MaxValue. ToFraction(uint) and FromFraction(double) translate between raw units and a 0–1 position inside the range, which is what a slider or a percentage display needs.

The invalid case needs care for Clamp and the fraction helpers, because there is no sensible answer for them. Clamping into an empty range or mapping a fraction onto it cannot produce a meaningful raw value. I could return MinValue or MaxValue silently, but that hides a broken inquiry word behind a plausible-looking number. Throwing System.InvalidOperationException is the honest choice, and callers can avoid it by checking IsRangeValid first. The file already writes out fully qualified System names for its MarshalAs attributes, so System.InvalidOperationException and System.Math fit the existing style without a using directive.

FromFraction has its own edge cases. The input is a double, so it can be below zero, above one or NaN. I clamp it into zero to one. The lower bound is tested as "not greater than or equal to zero" so that NaN also falls to zero instead of slipping through both comparisons. The scaled offset is rounded with MidpointRounding.AwayFromZero rather than the default banker's rounding, so that a half-way position lands on the value most people expect. ToFraction clamps its raw input before dividing. When the range holds a single value it returns 0.0 rather than dividing by zero.

Concrete numbers help pin this down. For 0x9C0FF0FF both limits are 255, IsRangeValid is true and RangeSize is 1. Clamp(0) and Clamp(300) both return 255, ToFraction(255) is 0.0 and FromFraction(0.5) gives 255. For 0x80064FFF, MaxValue is 0xFFF, which is 4095, and MinValue is 0x064, which is 100, so RangeSize is 3996. Clamp(50) gives 100 and Clamp(5000) gives 4095. FromFraction(0.5) computes 0.5 times 3995, which is 1997.5 and rounds away from zero to 1998, so the result is 2098. ToFraction(2098) comes back as 1998 over 3995, a little above one half. For 0x800FF000 the range is invalid: IsInRange(100) is false, RangeSize is 0, and Clamp throws.

The boolean results get the same return attribute the flag getters use, MarshalAs with UnmanagedType.U1. The comment on Manual says this keeps the bool at one byte for interop callers, and the new boolean members should behave the same way across that boundary. For the IsInRange method the attribute goes on the method's return value, not on a getter.

ToString gets one extra line at the very end, "Range:" followed by "valid" or "invalid". It follows the existing pattern of reading each value once into a local and padding the label to the same width. It goes after the Present line so that every existing line keeps its position and text, and anyone scanning the dump still finds Min, Max and the flags where they were. For 0x800FF000 the dump now ends with "Range:   invalid". For 0x9C0FF0FF it ends with "Range:   valid". I am choosing words over True/False so that the line reads as a verdict on the limits rather than as one more bit.

Several comments need updating so they stay truthful. The header currently says ToString lists the values below the base text. It has to mention the range helpers and the added validity line. The constructor comment still correctly says nothing is validated at construction, but it should point callers to IsRangeValid. The MinValue comment talks about equal limits being possible. I will extend it to note that an inverted pair is not rejected either and where that is reported. The ToString summary lists the output order, so it must mention the final range line.

The raw getters do not change. MaxValue, MinValue and all seven flags keep their masks and shifts, and nothing ever writes to m_Value. The class stays a read-only view. The constructors are untouched, so existing construction paths behave as before. The only visible difference for existing code is the trailing line in ToString, and that is the change the task asks for.

Tests should pin down the boundaries. IsInRange must be true at exactly MinValue and exactly MaxValue and false one step outside each. RangeSize must be 1 for equal limits and 0 for inverted ones. Clamp must throw for an inverted range. FromFraction must handle -1, 2 and NaN by clamping, and its result at 0.0 and 1.0 must be MinValue and MaxValue exactly. ToFraction must return 0.0 for a single-value range. A round trip through ToFraction and FromFraction must return the original raw value across the whole range. Finally, one ToString test should check that the existing lines are unchanged and that the new last line reads "valid" or "invalid" as expected.

@@ -1,8 +1,10 @@
 /*
  * Reads limits and flags out of a 32-bit inquiry word held in the inherited m_Value, without ever
  * changing it. Bits 0-11 form the maximum and bits 12-23 form the minimum, each from 0 to 4095.
- * Bits 24 to 28, 30 and 31 are single flags. ToString calls every getter and lists the values
- * below whatever the base returns.
+ * Bits 24 to 28, 30 and 31 are single flags. On top of the raw fields the class offers range
+ * helpers that check a value against the limits, clamp it, and map it to and from a fraction of
+ * the range. ToString calls every getter and lists the values below whatever the base returns,
+ * followed by a note on whether the limits form a usable range.
  */
 namespace LorbeVan.UniFoundationNet
 {
@@ -10,7 +12,7 @@
    {
       /// <summary>
       /// All constructors hand their arguments straight to the base; there is no validation of the
-      /// word here.
+      /// word here. Callers can ask IsRangeValid afterwards whether the limits make sense.
       /// </summary>
       public CsrSaturationInq(uint value) : base(value)
       {
@@ -40,7 +42,8 @@
       }
       /// <summary>
       /// Uses the same mask after a 12-bit shift; 0x9C0FF0FF also yields 0x0FF here, so equal
-      /// limits such as 255 and 255 are possible.
+      /// limits such as 255 and 255 are possible. A minimum above the maximum is not rejected
+      /// either; IsRangeValid reports that case.
       /// </summary>
       public uint MinValue
       {
@@ -49,6 +52,58 @@
             uint mask = 0x00000FFF;
             return (m_Value >> 12) & mask;
          }
+      }
+      /// <summary>
+      /// True when the minimum does not exceed the maximum. Equal limits count as valid and leave
+      /// a single allowed value.
+      /// </summary>
+      public bool IsRangeValid
+      {
+         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
+         {
+            return (MinValue <= MaxValue) ? true : false;
+         }
+      }
+      /// <summary>
+      /// Number of distinct values between the limits, both ends included; 0 when the range is
+      /// not valid. For 0x9C0FF0FF it is 1.
+      /// </summary>
+      public uint RangeSize
+      {
+         get
+         {
+            return IsRangeValid ? (MaxValue - MinValue + 1) : 0;
+         }
+      }
+      /// <summary>
+      /// True when the range is valid and the value lies between the limits, both ends included.
+      /// </summary>
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      public bool IsInRange(uint value)
+      {
+         return (IsRangeValid && value >= MinValue && value <= MaxValue) ? true : false;
+      }
+      /// <summary>
+      /// Pulls the value into the limits. Throws InvalidOperationException when the range is not
+      /// valid, since no value can satisfy it.
+      /// </summary>
+      public uint Clamp(uint value)
+      {
+         uint minValue = MinValue;
+         uint maxValue = MaxValue;
+         if (minValue > maxValue)
+         {
+            throw new System.InvalidOperationException("Saturation minimum exceeds maximum.");
+         }
+         if (value < minValue)
+         {
+            return minValue;
+         }
+         if (value > maxValue)
+         {
+            return maxValue;
+         }
+         return value;
       }
       /// <summary>
       /// Shift and test one bit. The top byte of 0x9C0FF0FF is 0x9C, which sets bits 31, 28, 27 and
@@ -106,8 +161,48 @@
          }
       }
       /// <summary>
+      /// Position of a raw value inside the range, from 0.0 at the minimum to 1.0 at the maximum.
+      /// The value is clamped first; a single-value range gives 0.0. Throws like Clamp when the
+      /// range is not valid.
+      /// </summary>
+      public double ToFraction(uint value)
+      {
+         uint clamped = Clamp(value);
+         uint span = MaxValue - MinValue;
+         if (0 == span)
+         {
+            return 0.0;
+         }
+         return (double)(clamped - MinValue) / (double)span;
+      }
+      /// <summary>
+      /// Raw value for a position inside the range. The fraction is clamped to 0.0 through 1.0,
+      /// NaN counts as 0.0, and halves round away from zero. Throws like Clamp when the range is
+      /// not valid.
+      /// </summary>
+      public uint FromFraction(double fraction)
+      {
+         uint minValue = MinValue;
+         uint maxValue = MaxValue;
+         if (minValue > maxValue)
+         {
+            throw new System.InvalidOperationException("Saturation minimum exceeds maximum.");
+         }
+         if (!(fraction >= 0.0))
+         {
+            fraction = 0.0;
+         }
+         else if (fraction > 1.0)
+         {
+            fraction = 1.0;
+         }
+         double offset = System.Math.Round(fraction * (maxValue - minValue), System.MidpointRounding.AwayFromZero);
+         return minValue + (uint)offset;
+      }
+      /// <summary>
       /// Builds the dump from locals read once each: base text, minimum, maximum, then Manual
-      /// through Present in bit order, except that AbsControl comes before Present.
+      /// through Present in bit order, except that AbsControl comes before Present, and finally
+      /// whether the limits form a valid range.
       /// </summary>
       public override string ToString()
       {
@@ -120,6 +215,7 @@
          bool manual = Manual;
          uint maxValue = MaxValue;
          uint minValue = MinValue;
+         bool rangeValid = IsRangeValid;
          return base.ToString()
                 + "\nMin:     " + minValue.ToString()
                 + "\n" + "Max:     " + maxValue.ToString()
@@ -130,6 +226,7 @@
                 + "\n" + "OnePush: " + onePush.ToString()
                 + "\n" + "AbsCtrl: " + absControl.ToString()
                 + "\n" + "Present: " + present.ToString()
+                + "\n" + "Range:   " + (rangeValid ? "valid" : "invalid")
                 ;
       }
    }
